Saving is not crash-safe. Save opens the save file with FileMode.Create, which empties it at once, and only then writes the new data. If the game is killed, the disk fills up or power drops part way through, the only copy of the player's progress is gone. Load then treats the damaged file as "no save". Saving should never destroy the last good save before the new one is complete. The previous save should also be kept, and Load should fall back to it when the current file cannot be read. The on-disk format must stay the same.

Today Save serializes the object with BinaryFormatter and encrypts the bytes with RijndaelManaged. It then opens a FileStream on the target path with FileMode.Create and writes a 4-byte length followed by the ciphertext. FileMode.Create truncates an existing file the moment the stream opens, so between the open and the disposal of the writer the only save on disk is empty or half-written. Nothing else holds the previous state, and no other copy exists anywhere.

Load is built to survive bad files rather than to recover from them. A missing file returns null early. EndOfStreamException from a short file falls under IOException and is caught. A negative stored length makes ReadBytes throw ArgumentOutOfRangeException. Padding failures become CryptographicException. All of these end in null, and a SerializationException from the formatter also becomes null. That is the right behaviour for a single file, but it means a damaged save looks exactly like a missing one. For the game behind ApplicationData, whose Load simply forwards to SaveData.Load with its FILE_PATH, PASSWORD and KEY, this probably means starting over from nothing.

Here are concrete values. Say the serialized object is 100 bytes. The PKCS7 padding takes it to 112 bytes of ciphertext, and the file should be 4 + 112 = 116 bytes. If the process dies right after the FileStream opens, the file is 0 bytes long. Load's ReadInt32 then throws EndOfStreamException and the result is null. If the process dies after the length and 50 ciphertext bytes reach the disk, ReadInt32 returns 112 but ReadBytes returns only the 50 bytes that are there. Decryption of a buffer that is not a whole number of 16-byte blocks typically fails with CryptographicException, so the result is again null. In both cases the previous, perfectly valid 116-byte save was destroyed by the attempt to write a new one.

The fix I want has two halves, and they belong together. First, Save writes the complete encrypted payload to a temporary file next to the target, path plus ".tmp". It flushes that file, and only then swaps it into place. Second, when a previous save exists, the swap keeps it as path plus ".bak". Load first tries the main file and, if that yields null, tries the backup. With only the first half, a save that ends up corrupt for some other reason, such as a bad sector or an outside tool touching the file, would still lose everything. With only the second half, the backup would have to be made by copying before the truncating write, which still leaves a window of risk and costs a full extra write.

For the swap I use File.Replace when the target already exists, because it does the replace and the backup in one call. When the target does not exist yet, which is the first save, there is nothing to replace or back up, so a plain File.Move of the temporary file is enough. Both sit in a small private static helper that Save calls once the writer is disposed. The temporary file lives in the same directory as the target, so the replace never crosses volumes. Writing it with FileMode.Create is still correct: a leftover ".tmp" from an earlier crash is simply overwritten, and nothing ever reads it.

Before the swap I call writer.Flush() and then fileStream.Flush( true ) so that the bytes are pushed down to the disk and not just into OS buffers. Without that, a power loss right after the rename could still leave a renamed but empty file. The BinaryWriter disposal would flush the managed buffer anyway, but the flush-to-disk is the part that matters here.

The saved flag now becomes true only after the swap succeeds, not inside the writer block. Exceptions still propagate out of Save exactly as before: serialization, encryption, the temp-file write, and now File.Replace and File.Move too. The top-of-method comment about exceptions reaching the caller stays true. A failure during the temp-file write now leaves the previous save untouched, which is the whole point. The comment that says FileMode.Create overwrites the file at the path becomes false, so I replace it with one that explains the temporary file.

For Load I keep the protected static signature that ApplicationData relies on, so ApplicationData.Load() still compiles and still gets an object or null. The existing body moves unchanged into a private static LoadFile with the same parameters. Load becomes a short method: call LoadFile on the path, and if the result is null, call it on the path with the backup extension. LoadFile keeps the early return for a missing file, so a missing main file with a present backup recovers, and a missing pair still yields null without throwing. I extend that comment to say why the null matters now.

I deliberately do not make Load throw or report which file it used. Callers today only distinguish null from non-null, and the return contract stays the same. The one behavioural difference a caller can see is that null now means neither file could be read, and a non-null result may come from the previous save. I put that in the doc comment of Load, and I add a remarks block to the protected Save describing the temporary and backup files beside the path.

The extensions go into two private consts near the top of the class, TEMP_EXTENSION and BACKUP_EXTENSION, in the upper-case style ApplicationData already uses for its FILE_PATH. Consts are not instance fields, so BinaryFormatter does not write them. The serialized graph, the encryption parameters, the length prefix and the ciphertext layout are all unchanged, and every save written by the old code loads with the new code. The header comment at the top of the file gets a sentence about the temporary file and the backup.

There are edge cases. If the main file decrypts but was written with a different key, both attempts fail and the result is null, as it is today, just after reading two files. If the backup is stale, the player loses only the progress of the last save instead of everything. The ".bak" is replaced on every successful save that finds an existing file at the path, so it is then exactly one generation old. File.Replace needs the source and the destination to exist. The helper checks File.Exists on the target first, and the source is the file just written, so that holds unless something deletes files between the two steps, in which case the exception reaches the caller.

A test should save once and check that there is no ".bak" and no ".tmp" afterwards. After a second save it should check that a ".bak" exists and loads to the first object. It should then truncate the main file to 0 bytes, or to the 4-byte header plus 50 bytes, and check that Load returns the first object instead of null. Deleting both files must still give null. A save written by the old code must still load, which pins the unchanged 116-byte layout for a 100-byte payload.

@@ -1,7 +1,9 @@
 /*
  * Serializes a derived save object with BinaryFormatter and encrypts the bytes with Rijndael
  * (128-bit block, CBC mode, PKCS7 padding). The file holds a 4-byte length followed by the
- * ciphertext, and Load reverses these steps. A derived class implements the public Save by calling
+ * ciphertext, and Load reverses these steps. Save writes to a temporary file beside the path and
+ * only then swaps it in, keeping the previous save as a backup; Load falls back to that backup
+ * when the file at the path cannot be read. A derived class implements the public Save by calling
  * the protected Save with its path, password and key, and reads back through the static Load.
  */
 using System;
@@ -19,6 +21,16 @@
     public abstract class SaveData
     {
         /// <summary>
+        /// 一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION   = ".tmp";
+
+        /// <summary>
+        /// バックアップファイルの拡張子
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
         /// セーブ
         /// </summary>
         /// <returns>
@@ -40,6 +52,10 @@
         /// <param name="path">パス</param>
         /// <param name="password">暗号パスワード</param>
         /// <param name="key">パスワード</param>
+        /// <remarks>
+        /// The data is written to path + ".tmp" first and moved over the path only when complete.
+        /// An existing save at the path is kept as path + ".bak", replacing any older backup.
+        /// </remarks>
         protected bool Save( string path, string password, string key )
         {
             // Exceptions from serialization, encryption or file access are not caught here and
@@ -77,17 +93,26 @@
 
                                 // 暗号化したバイト配列をファイルに書き込む
                                 byte[] encryptBytes = encryptStream.ToArray();
-                                // FileMode.Create overwrites any existing file at the path.
-                                using ( FileStream fileStream = new FileStream( path, FileMode.Create, FileAccess.ReadWrite ) ) {
+                                // The bytes go to a temporary file first, so the existing save is
+                                // untouched until the new one is complete. FileMode.Create
+                                // overwrites a temporary file left by an earlier failed save.
+                                string tempPath = path + TEMP_EXTENSION;
+                                using ( FileStream fileStream = new FileStream( tempPath, FileMode.Create, FileAccess.ReadWrite ) ) {
                                     using ( BinaryWriter writer = new BinaryWriter( fileStream ) ) {
                                         // データ容量
                                         writer.Write( encryptBytes.Length );
                                         // データ
                                         writer.Write( encryptBytes );
 
-                                        saved = true;
+                                        // ディスクまで書き出す
+                                        writer.Flush();
+                                        fileStream.Flush( true );
                                     }
                                 }
+
+                                // 一時ファイルで本番ファイルを置き換える
+                                ReplaceWithTemporary( tempPath, path );
+                                saved = true;
                             }
                         }
                     }
@@ -98,7 +123,55 @@
         }
 
         /// <summary>
+        /// 一時ファイルで本番ファイルを置き換える
+        /// </summary>
+        /// 
+        /// <param name="tempPath">一時ファイルのパス</param>
+        /// <param name="path">パス</param>
+        private static void ReplaceWithTemporary( string tempPath, string path )
+        {
+            string backupPath = path + BACKUP_EXTENSION;
+
+            if ( File.Exists( path ) ) {
+                // The previous save becomes the backup, replacing any older backup.
+                File.Replace( tempPath, path, backupPath );
+            } else {
+                // 初回セーブ : バックアップする物が無い
+                File.Move( tempPath, path );
+            }
+        }
+
+        /// <summary>
         /// ロード
+        /// </summary>
+        /// <returns>
+        /// ロードの結果
+        /// <para>non-null : 読み込まれたオブジェクト</para>
+        /// <para>null : ロード失敗(本番ファイルもバックアップも読めない)</para>
+        /// </returns>
+        /// <remarks>
+        /// When the file at the path is missing or cannot be decrypted or deserialized, the backup
+        /// kept by the previous Save is read instead.
+        /// </remarks>
+        /// 
+        /// <param name="path">パス</param>
+        /// <param name="password">暗号パスワード</param>
+        /// <param name="key">パスワード</param>
+        protected static object Load( string path, string password, string key )
+        {
+            // 本番ファイルから読み込む
+            object data = LoadFile( path, password, key );
+
+            // 読めなければバックアップから読み込む
+            if ( data == null ) {
+                data = LoadFile( path + BACKUP_EXTENSION, password, key );
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 1ファイルのロード
         /// </summary>
         /// <returns>
         /// ロードの結果
@@ -109,14 +182,15 @@
         /// <param name="path">パス</param>
         /// <param name="password">暗号パスワード</param>
         /// <param name="key">パスワード</param>
-        protected static object Load( string path, string password, string key )
+        private static object LoadFile( string path, string password, string key )
         {
             // データ
             object data = null;
 
             // ファイルが無ければ戻る
             if ( File.Exists( path ) == false ) {
-                // A missing file gives null rather than an exception.
+                // A missing file gives null rather than an exception, so Load can go on to the
+                // backup.
                 return data;
             }
 
